The backpack manager decides how to read a piece of data from the category that is currently selected, not from the data itself. Asking for the name, icon or ID of an item while guns are selected throws, and a gun asked about while items are selected reports ID 0. Name, icon, ID and equipped checks should answer for the data they are given, whatever is selected. The gun and item rules should each sit together instead of being spread over seven methods. Listing, current equipment and equipping should keep following the selection, with today's results.

The methods I am looking at all have the same shape: a switch on CurType, one arm that talks to GunMgr or reads GunData, and one arm for items that talks to ItemMgr, reads ItemData or, in Equip and GetDataID, does neither. That holds for GetEquipData, GetDatas, Equip, IsEquip, GetDataName, GetIconName and GetDataID. Three of them take no data and really are questions about the selection. The other four are handed an ActorDataComp, and for them the selection is the wrong thing to ask.

The cause of the failure is the cast that follows the switch. GetDataName under Gun does dataComp as GunData and then reads WeaponConfig from the result. If the object is an ItemData, the cast yields null and the next line throws a NullReferenceException. The comment above that switch admits as much. GetIconName has the same pair of lines with weaponPic, and the Item arm mirrors it with DataConfig.

The other two fail more quietly. IsEquip passes the result of the cast straight to the manager, so a mismatched object turns into a null argument and the answer is about nothing in particular. GetDataID throws for an item under Gun, but for a gun under Item it returns 0 without looking at the object at all, which looks like a legitimate ID to whoever receives it.

This matters because the selection and the data can drift apart. The backpack screen asks IsEquip and GetIconName about the data of its current bag item, while CurType is a public field that changes on its own schedule. Probably the two agree most of the time, but any moment where the remembered bag item belongs to the previous category is enough. The object already knows what it is, so the manager has no need to rely on that timing.

The smallest fix would be to replace switch (CurType) in the four data methods with a type test. I don't want to stop there, because it would leave the same choice written out four times in one form and three times in another. The gun rules would still be scattered, and the two forms would be easy to mix up when a method is next touched. What varies is the category, so I make the category the unit: a small private class with the seven questions, one subclass for guns and one for items.

Choosing a category then happens in exactly two places. GetCurCategory maps CurType to a category and serves GetEquipData, GetDatas and Equip. GetCategoryOf looks at the object, returns the gun category for GunData and the item category for ItemData, and serves the four data methods. Reading any public method now shows at once whether it follows the selection or the argument.

The existing defaults need care. Today a CurType outside the two known values gives a null list, null equipment, false, an empty string or 0, and Equip does nothing. I keep that by making the base class concrete with exactly those answers and using an instance of it as the fallback of GetCurCategory. That avoids null checks in the public methods, and the item category can inherit the behaviour it already has: no action for Equip and 0 for GetDataID.

Null data is the other boundary. A type test on null is false for both kinds, so GetCategoryOf has to decide something. I let it fall back to the current category, which reproduces the present results: GetDataName on null still throws under Gun or Item, GetDataID on null still gives 0 under Item, and IsEquip still hands null to the manager of the selected category. The same fallback covers an ActorDataComp that is neither kind. Inventing a softer answer for null would be a separate decision and could hide mistakes.

Take an item with some DataConfig.name while CurType is Gun. Under the present lines GetDataName casts it to GunData, gets null and throws on WeaponConfig. Under the new lines GetCategoryOf recognises ItemData, so the call returns that name, GetIconName returns its pic, GetDataID returns 0, and IsEquip puts the real item to ItemMgr. With CurType at Item the results are the same as before, since both routes arrive at the same category.

The reverse case is a gun whose UniqueID is 7 while CurType is Item. GetDataID returns 0 today and returns 7 afterwards. That is a visible difference, and it is the wanted one. The screen names its list entries after GetDataID and later parses such a name back for Equip, so the number should belong to the object. Those entries come from GetDatas, which reads the same selection, so the ordinary path should see no change.

The gun sub-tab rule must survive exactly. GetEquipData casts sub-tab 1 directly to a GunType and shifts every other sub-tab down by one, so sub-tabs 1 and 2 both ask for value 1 and sub-tab 3 asks for value 2. GetDatas uses the overload without an argument for sub-tab 1 and the same shift otherwise. I put the conversion in one helper inside the gun category and leave the special case for sub-tab 1 in the listing method, where it selects a different overload. It is an odd mapping, but correcting it is not part of this work.

Equip stays tied to the selection on purpose. It receives only an int, and an int cannot say whether it came from a gun or an item. For guns it still calls ReplaceGun, and for items it still does nothing. Changing its signature would reach into the screen that calls it for no gain here, and every public signature stays as it is.

The three category objects hold no state, so one instance of each per manager is enough, and they can be created with it. They reach GunMgr.Instance and ItemMgr.Instance only inside their methods, so constructing the backpack manager does not wake the other managers any earlier than today. The summary at the top of the file says callers must pass data of the kind CurType names, which stops being true, so it has to describe the two routes instead.

A test should pin the four data methods with both kinds of data under both selections, expecting the same answer regardless of CurType, with the gun's ID and the item's 0 checked explicitly. It should also hold GetDatas and GetEquipData at sub-tabs 1, 2 and 3 for guns, since that shift is the easiest thing to break while moving it. Last, null data under each selection and a CurType outside the known values should give what they give now.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that sits between the backpack screen and the gun and item managers. It
- * keeps the selected category (CurType) and sub-tab (CurSubType). Every data, name, icon, ID and
- * equip call branches on CurType to reach GunMgr or ItemMgr, so callers must pass data of the kind
- * CurType names. LoadUI loads the prefab once, and OnLoadBP then resets the selection and runs the
+ * keeps the selected category (CurType) and sub-tab (CurSubType). Listing, current-equipment and
+ * equip calls go to the category CurType names. Name, icon, ID and is-equipped calls go to the
+ * category of the data they are given, whatever is selected.
+ * LoadUI loads the prefab once, and OnLoadBP then resets the selection and runs the
  * stored callback. CloseShop drops the panel, clears the loaded flag and shows the main hall UI.
  */
 using UnityEngine;
@@ -40,6 +41,97 @@
     /// not load the prefab again.
     /// </summary>
     private bool isExist;
+
+    private readonly BagCategory gunCategory = new GunCategory();
+    private readonly BagCategory itemCategory = new ItemCategory();
+    private readonly BagCategory noCategory = new BagCategory();
+
+    /// <summary>
+    /// What the backpack asks of one category. The base class itself answers for a CurType that
+    /// names no known category.
+    /// </summary>
+    private class BagCategory
+    {
+        public virtual ActorDataComp GetEquipData(int subType) { return null; }
+        public virtual List<ActorDataComp> GetDatas(int subType) { return null; }
+        public virtual void Equip(int dataID) { }
+        public virtual bool IsEquip(ActorDataComp dataComp) { return false; }
+        public virtual string GetDataName(ActorDataComp dataComp) { return string.Empty; }
+        public virtual string GetIconName(ActorDataComp dataComp) { return string.Empty; }
+        public virtual int GetDataID(ActorDataComp dataComp) { return 0; }
+    }
+
+    private class GunCategory : BagCategory
+    {
+        // Sub-tab 1 is cast straight to a GunType, and higher sub-tabs are shifted down by one.
+        // So sub-tab 2 asks for GunType value 1 and sub-tab 3 for value 2.
+        private static GunMgr.GunType ToGunType(int subType)
+        {
+            return (GunMgr.GunType)(subType == 1 ? subType : subType - 1);
+        }
+
+        public override ActorDataComp GetEquipData(int subType)
+        {
+            return GunMgr.Instance.GetEquipGunByType(ToGunType(subType)) as ActorDataComp;
+        }
+
+        public override List<ActorDataComp> GetDatas(int subType)
+        {
+            // Sub-tab 1 uses the overload without a type argument.
+            if (subType == 1)
+            {
+                return GunMgr.Instance.GetTotalGunByType();
+            }
+            return GunMgr.Instance.GetTotalGunByType(ToGunType(subType));
+        }
+
+        public override void Equip(int dataID) { GunMgr.Instance.ReplaceGun(dataID); }
+        public override bool IsEquip(ActorDataComp dataComp) { return GunMgr.Instance.IsEquipGun(dataComp as GunData); }
+        public override string GetDataName(ActorDataComp dataComp) { return (dataComp as GunData).WeaponConfig.weaponName; }
+        public override string GetIconName(ActorDataComp dataComp) { return (dataComp as GunData).WeaponConfig.weaponPic; }
+        // Guns report their UniqueID narrowed to int.
+        public override int GetDataID(ActorDataComp dataComp) { return (int)(dataComp as GunData).UniqueID; }
+    }
+
+    /// <summary>
+    /// Items cannot be equipped from here and report ID 0, both inherited from the base class.
+    /// </summary>
+    private class ItemCategory : BagCategory
+    {
+        public override ActorDataComp GetEquipData(int subType) { return ItemMgr.Instance.GetEquipItem() as ActorDataComp; }
+        public override List<ActorDataComp> GetDatas(int subType) { return ItemMgr.Instance.GetTotalByType(); }
+        public override bool IsEquip(ActorDataComp dataComp) { return ItemMgr.Instance.IsEquipItem(dataComp as ItemData); }
+        public override string GetDataName(ActorDataComp dataComp) { return (dataComp as ItemData).DataConfig.name; }
+        public override string GetIconName(ActorDataComp dataComp) { return (dataComp as ItemData).DataConfig.pic; }
+    }
+
+    private BagCategory GetCurCategory()
+    {
+        switch (CurType)
+        {
+            case BackPackType.Gun:
+                return gunCategory;
+            case BackPackType.Item:
+                return itemCategory;
+            default:
+                return noCategory;
+        }
+    }
+
+    private BagCategory GetCategoryOf(ActorDataComp dataComp)
+    {
+        if (dataComp is GunData)
+        {
+            return gunCategory;
+        }
+        if (dataComp is ItemData)
+        {
+            return itemCategory;
+        }
+        // Null or any other kind of data is left to the selected category.
+        return GetCurCategory();
+    }
+
     /// <summary>
     /// Handed to bp.SelectType as its third argument: Gun gives 5, Item gives 1, any other value
     /// gives 0.
@@ -91,26 +183,7 @@
 
     public ActorDataComp GetEquipData(int subType)
     {
-        ActorDataComp dataComp = null;
-        switch (CurType)
-        {
-            case BackPackType.Gun:
-                // Sub-tab 1 is cast straight to a GunType, and higher sub-tabs are shifted down by
-                // one. So sub-tab 2 asks for GunType value 1 and sub-tab 3 for value 2.
-                if (subType == 1)
-                {
-                    dataComp = GunMgr.Instance.GetEquipGunByType((GunMgr.GunType)subType) as ActorDataComp;
-                }
-                else
-                {
-                    dataComp = GunMgr.Instance.GetEquipGunByType((GunMgr.GunType)(subType - 1)) as ActorDataComp;
-                }
-                break;
-            case BackPackType.Item:
-                dataComp = ItemMgr.Instance.GetEquipItem() as ActorDataComp;
-                break;
-        }
-        return dataComp;
+        return GetCurCategory().GetEquipData(subType);
     }
 
     public ActorDataComp GetEquipDataByCurSubType()
@@ -120,100 +193,32 @@
 
     public List<ActorDataComp> GetDatas(int subType)
     {
-        List<ActorDataComp> list = null;
-        switch (CurType)
-        {
-            case BackPackType.Gun:
-                // Sub-tab 1 uses the overload without a type argument; other sub-tabs use the same
-                // minus-one shift as GetEquipData.
-                if (subType == 1)
-                {
-                    list = GunMgr.Instance.GetTotalGunByType();
-                }
-                else
-                {
-                    list = GunMgr.Instance.GetTotalGunByType((GunMgr.GunType)(subType - 1));
-                }
-                break;
-            case BackPackType.Item:
-                list = ItemMgr.Instance.GetTotalByType();
-                break;
-        }
-        return list;
+        return GetCurCategory().GetDatas(subType);
     }
 
     public void Equip(int dataID)
     {
-        switch (CurType)
-        {
-            case BackPackType.Gun:
-                GunMgr.Instance.ReplaceGun(dataID);
-                break;
-            case BackPackType.Item:
-                break;
-        }
+        GetCurCategory().Equip(dataID);
     }
 
     public bool IsEquip(ActorDataComp dataComp)
     {
-        bool isEquip = false;
-        switch (CurType)
-        {
-            case BackPackType.Gun:
-                isEquip = GunMgr.Instance.IsEquipGun(dataComp as GunData);
-                break;
-            case BackPackType.Item:
-                isEquip = ItemMgr.Instance.IsEquipItem(dataComp as ItemData);
-                break;
-        }
-        return isEquip;
+        return GetCategoryOf(dataComp).IsEquip(dataComp);
     }
 
     public string GetDataName(ActorDataComp dataComp)
     {
-        // The as cast yields null when dataComp is not the kind CurType names, and reading its
-        // config then throws.
-        switch (CurType)
-        {
-            case BackPackType.Gun:
-                GunData gData = dataComp as GunData;
-                return gData.WeaponConfig.weaponName;
-            case BackPackType.Item:
-                ItemData iData = dataComp as ItemData;
-                return iData.DataConfig.name;
-            default:
-                return string.Empty;
-        }
+        return GetCategoryOf(dataComp).GetDataName(dataComp);
     }
 
     public string GetIconName(ActorDataComp dataComp)
     {
-        switch (CurType)
-        {
-            case BackPackType.Gun:
-                GunData gData = dataComp as GunData;
-                return gData.WeaponConfig.weaponPic;
-            case BackPackType.Item:
-                ItemData iData = dataComp as ItemData;
-                return iData.DataConfig.pic;
-            default:
-                return string.Empty;
-        }
+        return GetCategoryOf(dataComp).GetIconName(dataComp);
     }
 
     public int GetDataID(ActorDataComp dataComp)
     {
-        switch (CurType)
-        {
-            case BackPackType.Gun:
-                GunData gData = dataComp as GunData;
-                // Guns report their UniqueID narrowed to int; items give 0.
-                return (int)gData.UniqueID;
-            case BackPackType.Item:
-                return 0;
-            default:
-                return 0;
-        }
+        return GetCategoryOf(dataComp).GetDataID(dataComp);
     }
 
     public void CloseShop()
